With focus movement into tokens enabled, only Tab and Shift+Tab carry the keyboard from the text into a token's inner controls. Someone moving through the text with the Left and Right arrows gets no such help at a token's edge. Add an opt-in setting that lets plain arrow keys enter the adjacent token, leaving selection, modified arrows and today's default behaviour alone.

OnPreviewKeyDownHandleFocus is the place where a key pressed in the text can turn into focus inside a token, and its condition ends in `e.Key == Key.Tab`. Any other key falls straight through. With AllowMoveFocusToTokens on and the caret right after a token, Left makes that condition false, so the handler does nothing and the key goes on to the rich text box's own caret movement. That is awkward when tokens hold editable fields, because the arrows are the natural way to approach them.

I want this as a separate dependency property, AllowMoveFocusToTokensByArrowKeys, defaulting to false. Widening AllowMoveFocusToTokens itself would change what Left and Right do for everyone who already sets it, including anyone who relies on arrows to step over a token. The new flag only extends the existing one: the handler is attached through the callback of AllowMoveFocusToTokens, so the arrow option needs no subscription of its own and has no effect while that flag is off. The comment on the existing property speaks of a Tab-key handler, which stops being accurate, so it needs adjusting too.

The arrows carry meanings that Tab does not, so the condition has to be narrower. Shift+Left extends a selection and Ctrl+Left jumps by word, so I require `Keyboard.Modifiers` to be None. With text selected, a plain arrow collapses the selection, so I also require `Selection.IsEmpty`. Arrows are visual while the token lookup is logical, so in a right-to-left document Left has to look forward. I take the direction from the document's FlowDirection; a single paragraph that overrides it is not accounted for, which I accept for an option of this size.

The other trap is a token with nothing focusable in it. If the key were marked handled regardless, the caret would be stuck at that token's edge. The two TryFocus methods return a bool, so I assign that result to `e.Handled`: on false the key continues and the caret moves normally. TokenizingControlWithDX overrides both methods, so going through them keeps its focusing rules in force for arrows as well.

Take a left-to-right document with both flags on and the caret right after a token holding two text boxes. Left currently leaves focus in the text; with the new branch the lookup goes backward, the last text box should receive focus and the key is handled. Right with the caret just before the same token looks forward and enters the first text box. Shift+Left in the first position still reaches the editor untouched. Tests should pin down those three cases, the reversed direction in a right-to-left document, a token without focusable controls leaving the key unhandled, and no arrow handling when either flag is false.

@@ -48,10 +48,15 @@
 		/// </summary>
 		public static readonly DependencyProperty AllowMoveFocusToTokensOnCreationProperty = DependencyProperty.Register("AllowMoveFocusToTokensOnCreation", typeof(bool), typeof(TokenizingControl), new PropertyMetadata(false));
 		/// <summary>
-		/// Its change callback attaches or detaches the Tab-key handler, so the flag takes effect
-		/// only through that subscription.
+		/// Its change callback attaches or detaches the key handler for Tab and the arrow keys, so
+		/// the flag takes effect only through that subscription.
 		/// </summary>
 		public static readonly DependencyProperty AllowMoveFocusToTokensProperty = DependencyProperty.Register("AllowMoveFocusToTokens", typeof(bool), typeof(TokenizingControl), new PropertyMetadata(false, OnAllowMoveFocusToTokensChanged));
+		/// <summary>
+		/// Extends AllowMoveFocusToTokens to the Left and Right keys; it has no effect while that
+		/// flag is false.
+		/// </summary>
+		public static readonly DependencyProperty AllowMoveFocusToTokensByArrowKeysProperty = DependencyProperty.Register("AllowMoveFocusToTokensByArrowKeys", typeof(bool), typeof(TokenizingControl), new PropertyMetadata(false));
 
 		public delegate void TokenOperationEventHandler(object sender, TokenOperationEventArgs args);
 
@@ -588,13 +593,37 @@
 			}
 		}
 
-		/// <summary>
-		/// Acts only on Tab pressed in the RichTextBox itself, not in a token's inner controls.
+		public bool AllowMoveFocusToTokensByArrowKeys
+		{
+			get { return (bool)GetValue(AllowMoveFocusToTokensByArrowKeysProperty); }
+			set { SetValue(AllowMoveFocusToTokensByArrowKeysProperty, value); }
+		}
+
+		/// <summary>
+		/// Acts only on keys pressed in the RichTextBox itself, not in a token's inner controls.
 		/// Shift+Tab goes to the last focusable control of the token just before the caret, and
-		/// plain Tab goes to the first focusable control of the token just after it.
+		/// plain Tab goes to the first focusable control of the token just after it. When allowed,
+		/// unmodified Left and Right do the same, following the document's flow direction.
 		/// </summary>
 		private void OnPreviewKeyDownHandleFocus(object sender, KeyEventArgs e)
 		{
+			if (e.OriginalSource == this && this.AllowMoveFocusToTokens && this.AllowMoveFocusToTokensByArrowKeys
+				&& (e.Key == Key.Left || e.Key == Key.Right)
+				&& Keyboard.Modifiers == ModifierKeys.None && this.Selection.IsEmpty)
+			{
+				var isBackward = (e.Key == Key.Left) == (this.Document.FlowDirection == FlowDirection.LeftToRight);
+				var tokenContainer = this.CaretPosition.GetAdjacentElement<TokenViewContainer>(isBackward ? LogicalDirection.Backward : LogicalDirection.Forward);
+				if (tokenContainer != null)
+				{
+					// Left unhandled when nothing in the token takes focus, so the caret can still
+					// move past it.
+					e.Handled = isBackward
+						? this.TryFocusTokenContainerLastInnerControl(tokenContainer)
+						: this.TryFocusTokenContainerFirstInnerControl(tokenContainer);
+				}
+				return;
+			}
+
 			if (e.OriginalSource == this && this.AllowMoveFocusToTokens && e.Key == Key.Tab)
 			{
 				if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
